Importing a brokerage formula either fails with errors or writes formulas and currencies straight to the database. Users cannot check an XML file beforehand. Add an optional validation-only import that reports every problem, or confirms the file is valid, without committing anything. Existing callers should behave as before.

ImportBrokerageFormula parses the XML, runs the object, trade expense, formula and currency validators into one Errors collection, and returns Left if anything is wrong. Otherwise it goes straight on to ImportFormulas and ImportCurrencies on the unit of work and calls CommitChanges. Validation and persistence are tied together, so the only way to learn whether a file is acceptable is to risk importing it. A user preparing a formula file by hand has no safe way to check it.

The method already has a clean split point: the `if (bpoErrors.HasErrors)` return. Everything before it only reads and validates. Everything after it touches the unit of work. So a boolean parameter, `validateOnly`, with a default of false can return right after that check, before either ImportHelper import or the commit. The default keeps the presenter's two-argument call compiling and behaving exactly as today. I prefer this to a separate validate method because that would duplicate the parsing, the try/catch error mapping and the validator loop, and the two copies could drift apart. Rolling back a committed unit of work afterwards would be worse still.

In validation-only mode the result still has to be Either.Right with OperationOutcome items, so callers can show it the same way. I return a single Info outcome that says the file was validated and nothing was imported. Parse failures and validation errors still come back as Left in both modes, because they return earlier. The blank or malformed XML path still returns CreateDefaultError. The LazyDataContext is still created for the serializer. Without CommitChanges nothing is persisted, though whether ReadXml itself queries the database still has to be checked.

Take an XML whose single trade expense has an invalid formula. Both modes return Left with the formula errors. Take a fully valid XML. With validateOnly false, the result is the affected objects followed by "Brokerage Portfolio uploaded successfully.". With validateOnly true, the result is exactly one Info outcome, "Brokerage Portfolio validated successfully; nothing was imported.", and the database is unchanged. A test should pin down both cases and assert that no formula or currency object is created in validation-only mode.

@@ -21,7 +21,9 @@
 using PortfolioManager.Validation.Validator.DatabaseModel;
 
 public sealed class BrokerageFormulaXml {
-    public static IPairMapper<Errors, IEnumerable<OperationOutcome>> ImportBrokerageFormula(ModelKey<UserObject> user, String xmlString) {
+    // When validateOnly is true the XML is parsed and validated exactly as for a real import, but
+    // nothing is imported or committed; a valid file yields a single informational outcome.
+    public static IPairMapper<Errors, IEnumerable<OperationOutcome>> ImportBrokerageFormula(ModelKey<UserObject> user, String xmlString, bool validateOnly = false) {
         // Blank or malformed input never reaches the parser and yields the default error result.
         if (!String.IsNullOrWhiteSpace(xmlString) && XmlHelper.IsWellFormedXml(xmlString)) {
             using (var reader = new XmlTextReader(xmlString, XmlNodeType.Element, null)) {
@@ -69,6 +71,15 @@
                     return Either.Left<Errors, IEnumerable<OperationOutcome>>(bpoErrors);
                 }
 
+                // A validation-only run stops here, before anything is imported into the unit of
+                // work, so the file can be checked without changing the database.
+                if (validateOnly) {
+                    return Either.Right<Errors, IEnumerable<OperationOutcome>>(new List<OperationOutcome> {
+                        new OperationOutcome(MessageType.Info,
+                            "Brokerage Portfolio validated successfully; nothing was imported.")
+                    });
+                }
+
                 var affectedObjects = new List<OperationOutcome>();
                 // The selector and setter let the helper read each entry's formula and assign the
                 // imported formula back onto that entry.
